The level tests only ever carry the first level, index 0, all the way through the sup and guns pop-ups to a loaded scene. So nothing shows that the scene name follows the level that was picked. A slip between the one-based button names and the zero-based stored index would go unnoticed, because index 0 hides it. Nothing covers backing out of the pop-up and picking a different level either, where the stored index has to be replaced rather than kept. These paths should be covered, and the file's description should say how the loaded scene is named.

The file checks that clicking "Level 2" stores 1 in S_Config.currentLevel and opens the "sup" pop-up. Only "Level 1" is ever followed through both Next clicks, and there the test expects ("0level0", "0level0") for Scenes.current and S_WaitForLevelToLoad.levelToLoad. Its comment reads "Level index 0 of stage 0 loads the scene 0level0", which pins the scene name for that one index only.

That is a weak spot for the one thing the chooser exists to do. With index 0, almost any way of building the name gives the same answer. The name could come from the stored index, from a default, or from a stale value left by an earlier click. A bug that ignored currentLevel when loading would still pass today. So would one that took the one-based button number and later subtracted one in the wrong place.

The first new case opens levels 0 and 1 through fp_OpenLevel0s set to "0|1|", the same string the first test uses. It clicks "Level 2", then clicks StylePopBtnNext twice, as the option pop-up test does to reach the load. Under the present tests nothing asserts anything about this path. Under the new case, currentLevel must be 1 and the pair must be ("0level1", "0level1"). That follows from the rule the new header comment will state: the stage number, then "level", then the zero-based index. I add no check on the guns preference here, because the option pop-up test already pins "0001", and repeating it would only add noise.

The second new case covers changing one's mind. It clicks "Level 2" and checks currentLevel is 1. Then it clicks StylePopBtnBack once. The existing test shows that one Back from the sup pop-up closes it, and I assert Find<S_GeneralPopUp>() is null, as that test does. Next it clicks "Level 1" and expects currentLevel 0 and a fresh "sup" pop-up. After the two Next clicks it expects ("0level0", "0level0"). The example values show the point. With the old click kept, the pair would read "0level1". With the new click stored, it reads "0level0". A stored index that only gets set on the first click of a session would fail here.

I keep both paths as separate facts rather than stretching the first test. That test is named for showing scores and opening the pop-up, and it ends with assertions that the pop-up is open and the level buttons are hidden. Continuing it into a load would blur what it pins down. I also choose not to click the inert "Level 3" Box. The file never clicks a Box, so how Scenes.Click treats one would have to be checked first. Each new fact sets its own PlayerPrefs before Open("Stages"), the way the first test does. I rely on each fact starting from a clean state, which the existing facts probably already depend on.

In the option pop-up test I sharpen the final load by asserting S_Config.currentLevel is 0 just before the scene check. That test backs out and clicks "Level 1" a second time, so the assertion confirms the index after the round trip too. I rewrite the comment above it so it says both facts: Level 1 stores index 0, and index 0 of stage 0 loads 0level0.

The header comment describes what the tests read and how Next and Back step. It says nothing about how the loaded scene is named, so I add that the scene is the stage number, "level" and the zero-based index, with 0level1 for Level 2 as the example. This only extends the description. Nothing in the existing text becomes false.

No check is loosened or dropped. The new facts use only helpers already in use here: Open, Scenes.Click, Find, PlayerPrefs, S_Config.currentLevel, Scenes.current and S_WaitForLevelToLoad.levelToLoad. One assumption still has to hold. S_Config.currentLevel probably keeps its value after the level scene is requested, since the option pop-up test reads PlayerPrefs after the load in the same way.

@@ -3,7 +3,8 @@
  * the Scenes player. Results are read from drawn controls, PlayerPrefs and
  * S_WaitForLevelToLoad.levelToLoad. Clicking an open level stores S_Config.currentLevel and opens
  * the sup pop-up. Next steps on to guns and then loads the level, while Back steps back and
- * finally closes the pop-up.
+ * finally closes the pop-up. The scene loaded is the stage number, then "level", then the
+ * zero-based level index, so Level 2 of stage 0 loads 0level1.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,19 @@
 	}
 
 	[Fact]
+	public void ASecondOpenLevelLoadsItsOwnScene()
+	{
+		PlayerPrefs.SetString("fp_OpenLevel0s", "0|1|");
+		Open("Stages");
+		// Level 2 is index 1, so stage 0 loads 0level1 rather than 0level0.
+		Scenes.Click("Level 2");
+		Scenes.Click("StylePopBtnNext");
+		Scenes.Click("StylePopBtnNext");
+		Assert.Equal(1, S_Config.currentLevel);
+		Assert.Equal(("0level1", "0level1"), (Scenes.current, S_WaitForLevelToLoad.levelToLoad));
+	}
+
+	[Fact]
 	public void OptionPopUpsStepThroughAndLoadTheChosenLevel()
 	{
 		Open("Stages");
@@ -61,7 +75,8 @@
 		Scenes.Click("Level 1");
 		Scenes.Click("StylePopBtnNext");
 		Scenes.Click("StylePopBtnNext");
-		// Level index 0 of stage 0 loads the scene 0level0.
+		// Level 1 stores index 0, and level index 0 of stage 0 loads the scene 0level0.
+		Assert.Equal(0, S_Config.currentLevel);
 		Assert.Equal(("0level0", "0level0"), (Scenes.current, S_WaitForLevelToLoad.levelToLoad));
 		Assert.Equal("0001", PlayerPrefs.GetString("guns"));
 	}
@@ -87,6 +102,24 @@
 		Assert.DoesNotContain("Label SELECTED", Drawn);
 		Scenes.Click("INACTIVE");
 		Assert.Contains("Button StylePopBtnNext", Drawn);
+	}
+
+	[Fact]
+	public void BackingOutAndPickingAnotherLevelLoadsTheNewChoice()
+	{
+		PlayerPrefs.SetString("fp_OpenLevel0s", "0|1|");
+		Open("Stages");
+		Scenes.Click("Level 2");
+		Assert.Equal(1, S_Config.currentLevel);
+		// Closing the sup pop-up and clicking Level 1 replaces the stored index.
+		Scenes.Click("StylePopBtnBack");
+		Assert.Null(Find<S_GeneralPopUp>());
+		Scenes.Click("Level 1");
+		Assert.Equal(0, S_Config.currentLevel);
+		Assert.Equal("sup", Find<S_GeneralPopUp>().id);
+		Scenes.Click("StylePopBtnNext");
+		Scenes.Click("StylePopBtnNext");
+		Assert.Equal(("0level0", "0level0"), (Scenes.current, S_WaitForLevelToLoad.levelToLoad));
 	}
 
 	[Fact]
